The explorer can leave the property inspector showing the wrong objects. When the selection changes while the objects of the previous selection are still being prepared, the older result is applied anyway once it arrives, even over a newer selection or after the selection has become empty. A user may then edit an object that is no longer selected. Only the latest selection may fill the selection context, whatever order the preparations finish in. `IsSelectionInProgress` should also stop claiming that selection is immediate: it should be true, with change notification, while the latest selection's objects are being prepared, and false otherwise, including after a failure.

`LoadProperties` reads the selected branch, clears `SelectionContext`, returns if there is no branch, and otherwise awaits `PrepareSelectedObjectArgs` and hands the result straight to `SelectionContext.Select`. Nothing between the await and the `Select` call asks whether the selection is still the one the preparation was started for. Because the method is `async void`, whoever calls it gets control back at the first real suspension, and a second call can start while the first is still waiting.

Take a user who selects item A, whose preparation is slow, and then item B, whose preparation is quick. Under the present lines the context sees Clear for A, Clear for B, Select with B's objects, and finally Select with A's objects. The last call wins or adds to what is there, depending on how `Select` treats earlier contents, but either outcome is wrong: A's objects are in the application's selection while the explorer has B selected.

The empty selection is the plainer case. The user selects A and then deselects everything before A is ready. The second call finds a null branch, clears the context and returns. Then A's preparation finishes and `Select` puts A back, so the inspector shows properties of an object nobody has selected. An early return in the second call does nothing to stop the first one.

The remedy is to give every call its own number and let only the call with the newest number touch the context after the await. `LoadProperties` increments `_latestPropertiesLoad` and keeps the value in a local. When the preparation completes, it compares the two and returns without selecting if a later call has moved the field on. In the A and B example A holds 1 and B holds 2; B arrives, 2 equals 2, and it is selected; A arrives, 1 is not 2, and it is dropped. In the deselect example the empty selection takes number 2 as well, which is why the increment has to come before the null check and not after it.

I considered comparing `SelectedExplorerItemViewModel` with the captured branch after the await instead. That misses the commonest case, since two items under the same branch give the same branch with different `SelectedItems`. Comparing the item lists as well would be closer, but a selection that goes from A to B and back to A would let both A loads through. A counter answers exactly the question that matters, namely whether this is the latest request.

Cancellation would be the other natural route, but `PrepareSelectedObjectArgs` is called with the item list only, and I do not want to assume it can take a token. Even with one, a preparation that has already finished could still be waiting to resume, so the check after the await would be needed regardless. The abandoned work runs to its end and its result is ignored, which costs a little effort and no correctness.

No lock is needed as long as the method is called on the UI thread, which it probably always is, since it is driven by the selection and touches view state. The await keeps `ConfigureAwait(true)`, so the comparison then runs on the same thread as the increment. The counter is only ever compared for equality, so even wrapping around would do no harm.

The comment on `IsSelectionInProgress` says that an explorer selects its items at once, and the property always returns false. That is not true of this class: between the Clear and the Select the context is empty although something is selected, and anyone asking in that window is told that all is settled. I make the property report the pending load. It stays virtual with the same public getter, so an explorer that overrides it keeps working, and the private setter goes through `SetProperty` just as `SearchText` does, so bindings hear of the change.

The order around that flag deserves care, because handlers of the context may consult it. For an empty selection it becomes false before the context is cleared, and for a finished load it becomes false before `Select` runs, so whoever reacts to the final state of the context finds the selection settled, as they do today. While a load is pending it is true, the Clear at its start included. That is a visible difference for callers, and a consumer that blocks the UI thread until the flag drops would be a problem; I think that unlikely, but it should be checked.

If the preparation throws, the flag must not stay true for ever, so a `finally` resets it. It does so only when the failing load is still the latest, since a superseded failure must not announce that the newer load is done. I deliberately do not catch anything: an exception leaves the `async void` method as it does now, and hiding it would be a separate decision.

There is one reentrant path to close. If clearing the context makes some handler change the explorer's selection, a nested call runs to its first suspension or even to its end inside the outer one. The outer call would then go on to prepare objects for an outdated branch. Checking the number right after the Clear, together with the null branch, ends the outer call there and leaves the flag to the nested one.

Tests should drive a small explorer whose branch completes its preparations on demand. One should finish two loads in reverse order and expect only the second selection's objects in the context. Another should empty the selection while a load is pending, complete it, and expect the context to stay empty. A third should follow `IsSelectionInProgress`: true after the first selection, still true when a superseded load finishes, false once the latest one finishes, and false when the latest one fails. A preparation that completes synchronously should still select its objects before `LoadProperties` returns.

@@ -20,17 +20,32 @@
     {
         private string _searchText = string.Empty;
 
+        /// <summary>The number of the latest call of <see cref="LoadProperties"/>; an earlier call must not fill the selection any more.</summary>
+        private int _latestPropertiesLoad;
+
+        private bool _isSelectionInProgress;
+
         /// <summary>An explorer that the container creates without arguments works with the application's service provider.</summary>
         protected ExplorerItemViewModelManagerBase()
             : this(UIServiceProvider.Instance)
         {
         }
 
-        /// <summary>The objects the property inspector shows: the application's selection, which the explorer's selection fills.</summary>
+        /// <summary>
+        /// The objects the property inspector shows: the application's selection, which the explorer's latest selection fills
+        /// as soon as its objects are prepared.
+        /// </summary>
         public SelectionContext SelectionContext => AppContextProvider.SelectionContext;
 
-        /// <summary>An explorer selects its items at once.</summary>
-        public virtual bool IsSelectionInProgress => false;
+        /// <summary>
+        /// Whether the objects of the explorer's latest selection are still being prepared, so that
+        /// <see cref="SelectionContext"/> does not hold them yet.
+        /// </summary>
+        public virtual bool IsSelectionInProgress
+        {
+            get => _isSelectionInProgress;
+            private set => SetProperty(ref _isSelectionInProgress, value);
+        }
 
         Task<BackupData> TabManagement.IEditable.Copy(UndoableAction undoableAction) => Copy(undoableAction);
 
@@ -89,17 +104,48 @@
         {
         }
 
-        /// <summary>Fills <see cref="SelectionContext"/> with the objects of the selected items.</summary>
+        /// <summary>Whether no later call of <see cref="LoadProperties"/> has superseded the given one.</summary>
+        private bool IsLatestPropertiesLoad(int propertiesLoad) => propertiesLoad == _latestPropertiesLoad;
+
+        /// <summary>
+        /// Fills <see cref="SelectionContext"/> with the objects of the selected items. The objects are prepared asynchronously;
+        /// when the selection changes in the meantime, the result of the earlier call is dropped.
+        /// </summary>
         protected async void LoadProperties()
         {
             var branch = SelectedExplorerItemViewModel;
+
+            // An empty selection counts as well: it supersedes a load that is still pending.
+            var propertiesLoad = ++_latestPropertiesLoad;
+            IsSelectionInProgress = branch != null;
             SelectionContext.Clear();
-            if (branch == null)
+
+            // Clearing may have changed the selection again; the nested call then does the work.
+            if (branch == null || !IsLatestPropertiesLoad(propertiesLoad))
             {
                 return;
             }
 
-            SelectionContext.Select(await branch.PrepareSelectedObjectArgs(SelectedItems.ToList()).ConfigureAwait(true));
+            try
+            {
+                var selectedObjectArgs = await branch.PrepareSelectedObjectArgs(SelectedItems.ToList()).ConfigureAwait(true);
+                if (!IsLatestPropertiesLoad(propertiesLoad))
+                {
+                    return;
+                }
+
+                // Whoever reacts to the new objects finds the selection finished.
+                IsSelectionInProgress = false;
+                SelectionContext.Select(selectedObjectArgs);
+            }
+            finally
+            {
+                // A failed load is over too, but a superseded one must not end the load that replaced it.
+                if (IsLatestPropertiesLoad(propertiesLoad))
+                {
+                    IsSelectionInProgress = false;
+                }
+            }
         }
 
         /// <summary>Searches the explorer: expands the branches that hold an item whose name contains <paramref name="text"/>.</summary>
